Card scheme detection claims too much. Any number starting with 9 gets the domestic scheme, although only 9792 belongs to it, and anything from 22 to 27 gets the scheme whose real range there is 2221 to 2720. Users can therefore be told a scheme that is wrong. Such numbers should come back as unrecognised once the typed digits rule the scheme out, while early recognition during typing keeps working. Each scheme's prefixes, lengths and grouping should also be stated in one place, not spread over three methods. Formatted text and expected full lengths must stay as they are.

SemaTespit decides a scheme from at most two digits. It takes the first pair into ilk2, then runs a chain of conditions over that pair and a few literal prefixes. Two digits are enough for most of the rules here, but not for two of them, and those two hand out a scheme name to numbers that do not belong to it.

The first is the leading 9. The condition accepts any number that starts with 9, yet 9 only opens the space of nationally assigned numbers, where the next three digits are a country code. The domestic scheme sits at 9792, so a number starting 9100 has no claim to it and still gets its name today.

The second is the 22 to 27 pair. The range assigned to that scheme runs from 2221 to 2720, and the pair test rounds it outwards on both sides. Everything from 2200 to 2220 and from 2721 to 2799 is swept in. A wrong name is worse than none, because the method already has an honest answer for a number it does not know, which is null.

There is a second awkwardness next to this. What a scheme means is spread out: its prefixes are in SemaTespit, its maximum length and its space positions are in Bicimle, and its full length is in TamUzunluk. The last two find their way back by comparing the returned name with a string literal. Sharpening the prefixes inside the existing chain would work, but it would need four-digit parsing beside the two-digit parsing and leave the name comparisons in place.

So I put the facts in a table, Semalar, where each entry holds the name, the full length, the largest number of digits accepted, the space positions and the prefix ranges. SemaBul looks up the entry for a cleaned number, and the three public methods read the field they need. Their signatures stay the same, so callers compile as before.

The delicate part is partial input. The desktop view model formats the number as its value changes, so detection has to behave sensibly with one, two or three digits. If a four-digit range only matched four typed digits, the scheme would be recognised later than it is now. Instead OnekUyar cuts both ends of the range to the number of digits available and compares at that length. An input stays with a scheme for as long as it can still grow into it.

For 2221 to 2720 that means two digits are compared with 22 and 27, three digits with 222 and 272, and four or more with the full ends. Typing 22 gives the scheme as today. Typing 220 drops it, because no fourth digit can bring the number into range. Typing 272 keeps it, 2720 keeps it, and 2721 loses it.

Cutting the range alone would go too far at one digit. A single 3 would match 34 cut to 3, and a single 2 or 6 would match as well, while the present code gives null for all three. A single 9, on the other hand, is recognised today and should stay so. That is why each prefix carries EnAzHane, the shortest input for which it counts: one for 4, 5 and 9792, two for the others. One-digit results are then exactly the present ones.

Take 2200123412341234. Under the present lines ilk2 is 22, the last condition holds and a scheme name comes back. Under the new lines its first four digits, 2200, sort below 2221, no other range fits, and SemaTespit gives null. Bicimle gives 2200 1234 1234 1234 in both cases, and TamUzunluk gives 16 in both cases, since the fallback entry Bilinmeyen has the same lengths and space positions as the scheme that was wrongly chosen.

Take 3782822463100059999 as the opposite check, where nothing may move. Today the 37 prefix selects a limit of 15 and spaces before indices 4 and 10, so the result is 3782 822463 10005. The new entry for that scheme holds 15 and the same two positions, and the lookup still happens before the number is shortened, so the text is identical. The only entry with a limit other than 19 is this one, which matches the choice between 15 and 19 made now.

The comparison is ordinal on the digit characters, not numeric. Both ends of every range have the same length, so ordinal order and numeric order agree for ordinary digits, and there is no parse that could fail. The ranges of different schemes do not overlap in the table, so the order of the entries does not affect the result, even though the lookup takes the first match.

The fallback is an entry with a null name, not a null entry. With it Bicimle and TamUzunluk need no special case: the unknown scheme simply has 16 digits, a limit of 19 and groups of four, as now. Empty input still returns null early in SemaTespit, and in the other two methods it falls to Bilinmeyen because no prefix accepts zero digits. The shared array of space positions has to be declared before the table, since static fields are initialised in textual order.

What a caller can notice is limited to SemaTespit: more numbers give null. Null is already a documented result, so anything that shows the scheme should cope with it, though it is still worth checking that no screen treats a leading 9 as recognised by definition. The view model's comparison against TamUzunluk is unaffected, because neither of the two corrected schemes differs from the unknown one in length. The checksum is a separate matter and I leave it alone.

Tests should pin the edges of both ranges: 2220 and 2721 give null, 2221 and 2720 give the scheme, 9792 gives the domestic one and 9100 gives null. They should also cover the typing sequence, with 9, 97 and 22 recognised, 2, 3 and 6 not recognised, and 220 and 91 falling back to null. One formatting case for an unrecognised 16-digit number would guard the promise that the text on screen does not change.

@@ -6,32 +6,55 @@
 /// <summary>
 /// Kart numarası biçimleme + Luhn + şema tespiti. Numara alanına yazarken
 /// 4 haneli gruplamak içindir; kayda Temiz() ile boşluksuz numara geçer.
+/// Şemaya bağlı her kural (önek, uzunluk, gruplama) Semalar tablosundadır.
 /// </summary>
 public static class KartNo
 {
+    /// <summary>Önek aralığı (uçlar dahil, eşit uzunlukta). EnAzHane'den kısa
+    /// girdide sayılmaz.</summary>
+    private readonly record struct Onek(string Alt, string Ust, int EnAzHane);
+
+    /// <summary>Bolme: önüne boşluk gelen hanelerin sıraları.</summary>
+    private sealed record Sema(string? Ad, int TamUzunluk, int EnCokHane, int[] Bolme, Onek[] Onekler);
+
+    // This must stay above the table, because static fields are initialised in textual order.
+    private static readonly int[] DortluBolme = [4, 8, 12, 16];
+
+    private static readonly Sema[] Semalar =
+    [
+        new("VISA", 16, 19, DortluBolme, [new("4", "4", 1)]),
+        // A leading 9 means a nationally assigned number and 792 is the country code, so no other
+        // 9xxx prefix is claimed.
+        new("TROY", 16, 19, DortluBolme, [new("9792", "9792", 1), new("65", "65", 2)]),
+        new("AMEX", 15, 15, [4, 10], [new("34", "34", 2), new("37", "37", 2)]),
+        new("MASTERCARD", 16, 19, DortluBolme,
+            [new("5", "5", 1), new("2221", "2720", 2), new("63", "63", 2), new("67", "69", 2)]),
+    ];
+
+    private static readonly Sema Bilinmeyen = new(null, 16, 19, DortluBolme, []);
+
     /// <summary>Sayı dışındakileri atar - boşluk/tire/harf her şey gider.</summary>
     public static string Temiz(string? numara) =>
         new((numara ?? string.Empty).Where(char.IsDigit).ToArray());
 
     /// <summary>
-    /// Anlık gruplama: 4 haneli (en çok 19 hane). AMEX'te 4+6+5 (15 hane).
+    /// Anlık gruplama: 4 haneli (en çok 19 hane); 15 haneli şemada 4+6+5.
     /// Sonda boşluk eklenmez.
     /// </summary>
     public static string Bicimle(string? numara)
     {
         var saf = Temiz(numara);
-        // The scheme is detected before truncating, so AMEX is recognised from its first digits
-        // even on over-long input.
-        var amex = SemaTespit(saf) == "AMEX";
-        var tamUzunluk = amex ? 15 : 19;
-        if (saf.Length > tamUzunluk)
+        // The scheme is detected before truncating, so its own limit applies even to over-long
+        // input.
+        var sema = SemaBul(saf);
+        if (saf.Length > sema.EnCokHane)
         {
-            saf = saf[..tamUzunluk];
+            saf = saf[..sema.EnCokHane];
         }
 
         // These are the indices where a space goes before the digit. Sixteen digits give "1234
-        // 5678 9012 3456", and AMEX gives 4+6+5. No space ever ends the text.
-        int[] bolme = amex ? [4, 10] : [4, 8, 12, 16];
+        // 5678 9012 3456", and the 15-digit scheme gives 4+6+5. No space ever ends the text.
+        var bolme = sema.Bolme;
         var sb = new StringBuilder(saf.Length + bolme.Length);
         for (var i = 0; i < saf.Length; i++)
         {
@@ -81,12 +104,12 @@
         return toplam % 10 == 0;
     }
 
-    /// <summary>Amex 15 hane, diğerleri ve bilinmeyen şema 16.</summary>
+    /// <summary>Şemanın tam hane sayısı; bilinmeyen şemada 16.</summary>
     public static int TamUzunluk(string? numara) =>
-        SemaTespit(numara) == "AMEX" ? 15 : 16;
+        SemaBul(Temiz(numara)).TamUzunluk;
 
-    /// <summary>Şema tespiti (Visa/Troy/Amex/Mastercard). Tanınmayan →
-    /// null.</summary>
+    /// <summary>Şema tespiti (Semalar tablosundan). Yazılan haneler şemaya
+    /// uyduğu sürece adı döner; tanınmayan → null.</summary>
     public static string? SemaTespit(string? numara)
     {
         var saf = Temiz(numara);
@@ -95,34 +118,24 @@
             return null;
         }
 
-        // This is parsed only when there are at least two digits, so one-digit input can match
-        // only the single-digit rules.
-        int? ilk2 = saf.Length >= 2 && int.TryParse(saf.AsSpan(0, 2), out var iki)
-            ? iki
-            : null;
-        if (saf.StartsWith('4'))
+        return SemaBul(saf).Ad;
+    }
+
+    /// <summary>Temizlenmiş numaranın şeması; hiçbiri uymazsa Bilinmeyen.</summary>
+    private static Sema SemaBul(string saf) =>
+        Semalar.FirstOrDefault(s => s.Onekler.Any(o => OnekUyar(saf, o))) ?? Bilinmeyen;
+
+    private static bool OnekUyar(string saf, Onek onek)
+    {
+        if (saf.Length < onek.EnAzHane)
         {
-            return "VISA";
+            return false;
         }
 
-        // Visa is checked first, so a leading 4 never reaches these rules.
-        if (saf.StartsWith('9') || saf.StartsWith("65"))
-        {
-            return "TROY";
-        }
-
-        if (saf.StartsWith("34") || saf.StartsWith("37"))
-        {
-            return "AMEX";
-        }
-
-        // Besides a leading 5, a first pair of 22-27, 63 or 67-69 counts as Mastercard.
-        if (saf.StartsWith('5') || ilk2 is >= 22 and <= 27 ||
-            ilk2 is 63 or (>= 67 and <= 69))
-        {
-            return "MASTERCARD";
-        }
-
-        return null;
+        // Both ends are cut to the digits typed so far, so a partial number matches for as long as
+        // it can still grow into the range, e.g. 22 and 272 fit 2221-2720 but 220 does not.
+        var hane = Math.Min(saf.Length, onek.Alt.Length);
+        return string.CompareOrdinal(saf, 0, onek.Alt, 0, hane) >= 0 &&
+            string.CompareOrdinal(saf, 0, onek.Ust, 0, hane) <= 0;
     }
 }
